If the app is launched again while its first launch is still preparing the app-wide state, the start-up runs twice: the shared objects are replaced and the login page is opened a second time. Start-up should happen once, however many launches arrive meanwhile, so the open page keeps its state.

OnLaunched is async void and takes a null root frame as the sign that this is the first launch. The frame, however, is only put into Window.Current.Content after InitAppState has been awaited. During that wait the method has already returned to the UI thread, so another launch can enter, read null from the window again and go through the same branch. The comment says a launch while the app is running finds the frame in place; in that interval it does not.

Take two launches, the first with arguments "a" and the second with "b", the second arriving during the wait. At present both call InitAppState, and both then create a Frame. If they resume in order, the first shows MainPage with "a", then the second overwrites the window's content with a new frame holding another MainPage with "b". Anything the user began typing on the first page is gone. With the frame set before the await, the second launch finds a frame whose Content is still null and returns; the first finishes and shows one MainPage with "a".

Putting the frame in place early is not enough by itself, because the present check on rootFrame.Content would let the second launch navigate before the state exists, and MainPage's constructor reads that state. So navigation belongs to the branch that did the waiting. The second launch should not activate the window either, since that could show an empty frame; the first one does it moments later. A flag beside the frame would also work, but the frame and its Content already tell the three situations apart.

The arguments of a launch arriving mid-start are now dropped, which matches how a launch is treated once a page is open. An ordinary single launch still sets the state, then navigates, then activates. A test should overlap two launches and pin down one state set-up, one frame and one navigation, and also check that a launch after start-up only activates the window.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Invoked when the app is launched. A launch while the app is already running finds the
-        /// root frame in place and only activates the window.
+        /// root frame in place and only activates the window. A launch while the first one is
+        /// still setting up the state leaves the start to that one.
         /// </summary>
         protected override async void OnLaunched(LaunchActivatedEventArgs e)
         {
@@ -32,17 +33,22 @@
 
             if (rootFrame == null)
             {
+                // The frame is in place before the first await, so that a launch arriving during
+                // the wait finds it and does not set up the state again.
+                rootFrame = new Frame();
+                Window.Current.Content = rootFrame;
+
                 // The state is set before MainPage is created, since its constructor already
                 // reads RenviniaStatus and the folders.
                 await InitAppState();
 
-                rootFrame = new Frame();
-                Window.Current.Content = rootFrame;
+                rootFrame.Navigate(typeof(MainPage), e.Arguments);
             }
-
-            if (rootFrame.Content == null)
+            else if (rootFrame.Content == null)
             {
-                rootFrame.Navigate(typeof(MainPage), e.Arguments);
+                // The first launch is still waiting for the state; it opens the page and
+                // activates the window itself.
+                return;
             }
 
             Window.Current.Activate();
